When the same object is added twice to a tracked collection property, it is listed twice among the pending additions. Removing it afterwards cancels only one entry, so the tracker still reports an object as added that is no longer wanted, and a save could insert it. Each object should be listed as added at most once per property, and removing it should cancel the addition completely.

Pending additions are kept per property name in ObjectsAddedToCollectionProperties. When an addition is not cancelling an earlier removal, the present code creates the list if the key is absent and adds the value, or adds to the existing list with no further question. The comment there admits that additions, unlike removals, are not checked for duplicates. On the removal side, if the added list contains the value, one Remove call takes out one occurrence, and the key is dropped only when the count reaches zero.

Those two behaviours combine badly. Take property "Orders" with nothing pending and an object A. Adding A twice gives the list A, A. Removing A leaves A, the key "Orders" stays, and no removal is recorded, so the tracker claims a pending addition for something the caller has just taken out. With the new lines the second addition finds A already listed and does nothing, the removal empties the list, and "Orders" disappears. For a single addition followed by a removal, both versions end with no key.

The root cause is the unchecked addition, so that is where I put the main check: make sure a list exists, then add only if the value is not in it. Removals already follow that rule according to the comment, so this brings the two sides into line. I prefer it to cleaning up only on removal, because a reader of the added list would still meet A twice whenever no removal follows. Repeated additions of different objects still append in the order they arrive.

I also want the removal side to take out every occurrence rather than one. With the new check the tracker no longer produces duplicates itself, but a list can probably still arrive with them, from data serialized earlier or from code that fills the list directly. A loop that removes while the list contains the value covers that, and the count test afterwards then behaves as intended. It relies on Contains and Remove agreeing on equality, which holds for an ordinary list; ObjectList is probably one, and that is worth confirming. The comment about one entry remaining becomes false, so it has to be rewritten too.

There is one trade-off. If a collection really held the same object twice and only one copy were taken out, the addition would now be cancelled entirely. For child objects in a relationship, membership is what matters, so I accept that. Tests should pin down that two additions of A give one entry, that two additions and one removal leave no key, that adding A and B and removing A leaves only B, and that a list already holding A twice is cleared of A by one removal. All of these need change tracking enabled.

@@ -245,17 +245,16 @@
                 }
                 else
                 {
-                    // Unlike removals, additions are not checked for duplicates, so adding the
-                    // same object twice lists it twice.
                     if (!ObjectsAddedToCollectionProperties.ContainsKey(propertyName))
                     {
                         ObjectsAddedToCollectionProperties[propertyName] = new ObjectList();
-                        ObjectsAddedToCollectionProperties[propertyName].Add(value);
                     }
-                    else
-                    {
-                        ObjectsAddedToCollectionProperties[propertyName].Add(value);
-                    }
+
+                    // Duplicates are skipped, so each object is listed at most once and a single
+                    // removal cancels its addition completely.
+                    ObjectList addedObjects = ObjectsAddedToCollectionProperties[propertyName];
+                    if (!addedObjects.Contains(value))
+                        addedObjects.Add(value);
                 }
             }
         }
@@ -272,10 +271,13 @@
                 //if it was previously added, remove it from the added list
                 if (ObjectsAddedToCollectionProperties.ContainsKey(propertyName) && ObjectsAddedToCollectionProperties[propertyName].Contains(value))
                 {
-                    // Takes out one occurrence; if the object was added twice, one entry remains
-                    // and no removal is recorded.
-                    ObjectsAddedToCollectionProperties[propertyName].Remove(value);
-                    if (ObjectsAddedToCollectionProperties[propertyName].Count == 0)
+                    // Takes out every occurrence, because a list that was not filled through
+                    // this tracker may hold the object more than once. No removal is recorded.
+                    ObjectList addedObjects = ObjectsAddedToCollectionProperties[propertyName];
+                    while (addedObjects.Contains(value))
+                        addedObjects.Remove(value);
+
+                    if (addedObjects.Count == 0)
                         ObjectsAddedToCollectionProperties.Remove(propertyName);
 
                 }
